When an IP, OOP, action or bet-sizing step fails, it does so only once the stat is applied to a filter. The error then says nothing about which stat or step was at fault: a filter without player actions yields just a bare empty-sequence message. Such failures should surface as InvalidOperationException, naming the stat and the step, saying plainly what was missing, and keeping the original error as the cause. A bet-sizing range whose left bound exceeds its right bound is accepted silently today; it should be rejected with an ArgumentException while the stat is being built.

The builder calls do not touch a filter when they are made. As the header comment says, they append delegates to Changes.ActionOnFilter, and these run later, when someone applies that delegate. The place that throws is therefore far from the place that made the mistake. By then the stack shows lambdas, and nothing in the message points back to the stat being defined.

IP and OOP are the clearest case. Both run GetAllPlayerActions().Last() and call SetPar on the result. If the filter has no player action yet, for instance because IP comes before PlayerRaises in the chain on an empty filter, Last() throws an InvalidOperationException about an empty sequence. That is true but useless to whoever maintains a package full of stats. The missing facts are the stat's name, the step, and that a player action was expected.

Bet sizing has a similar hole. The inner lambda calls x.SetPar(leftPar, left) on whatever getActions yields. A selector that finds nothing and hands back null leads to a NullReferenceException inside the loop. It also has a second gap that can be caught earlier: nothing compares left with right. BetSizing(5, 2.5, ...) writes 5 as the left parameter and 2.5 as the right one, a range no bet can satisfy, so the stat would probably just stay empty without complaint.

I want one place that adds the context, so I route the built-in steps through a small private helper that takes a step name and the delegate. It passes ChangeFilter a lambda that runs the delegate in a try block and, on failure, throws an InvalidOperationException whose message carries the stat, the step and the original text, with the original exception as InnerException. The type is the one Last() already throws, so anything catching that for IP or OOP still matches. Other exception types from these steps, such as the NullReferenceException, do change type, which is the price of a uniform report; whether any code catches one of them specifically still has to be checked.

The alternative is to wrap inside ChangeFilter itself, so that every delegate gets the treatment. I decide against it. A lambda passed straight to ChangeFilter by a caller has no step name to report, and its exceptions are the caller's own. Leaving that method alone also means I do not alter how it stores or chains what it is given. Each built-in step is wrapped individually, so a failure in one link of the chain is described once, by the step that failed, and not again by every step added after it.

The stat name needs care. Name can be called at any point in the chain, often after the steps, so reading it when the step is added could give nothing. The helper reads Changes.Name inside the catch block, when the step has actually failed, and falls back to "(unnamed)" when the name is null or empty. PopupStatBuilder creates its StatChangesBuilder with new and takes an Action<StatChangesBuilder> in ReadStatChanges, so the name is most likely set by the time a filter is processed.

With values: take a stat named "BB steal" whose only step is IP, applied to a filter without player actions. Today the caller gets the framework's empty-sequence message and nothing else. Afterwards the message is "Stat 'BB steal', step IP: the filter has no player action to mark." When there is a player action, the last one gets the same flag set to true as before, and Parameter still receives "IP" or "OOP" immediately.

For sizing, BetSizing(5, 2.5, ...) now throws an ArgumentException for right before any step is added, with both bounds in the text. BetSizing(2.5, null, ...) passes, because comparing a null right with left yields false, and equal bounds such as 3 and 3 pass too. A null action from the selector is reported under the step name "bet sizing from 2.5 up". I leave an empty selection alone: it is a loop over nothing today, and some stats may lean on that, so turning it into an error would be a guess.

The reversed-range check can stop a definition that builds today. I accept that, since such a definition cannot express anything useful, but it is worth checking the existing packages for one before release. AddAction needs only a name, such as "player Raise" or "villain Call"; the rows it fills and the ActionInFilter it adds stay as they are.

Tests should pin down the IP and OOP messages on a filter without player actions, including the case where Name is called after the step, and that InnerException is set. They should also cover a null action from a sizing selector, the reversed range failing at the builder call, and null and equal right bounds still being accepted. One more case should confirm that a two-step chain whose first step fails names only that first step.

@@ -3,7 +3,8 @@
  * Position calls either set the player or villain flags directly or read them from a cell to the
  * left of the cursor. Action, IP/OOP and bet-sizing calls do not edit a filter at once. Instead
  * they append delegates to Changes.ActionOnFilter, which run in call order whenever that delegate
- * is later applied to a Filter.
+ * is later applied to a Filter. When one of these steps fails, the error names the stat and the
+ * step, because by then the code that defined the stat is no longer on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,25 @@
 		/// Parameter("IP") is stored immediately, but the last player action is only marked when
 		/// ActionOnFilter runs against a filter.
 		/// </summary>
-		public StatChangesBuilder IP => ChangeFilter(x => x.GetAllPlayerActions().Last().SetPar(ActionParameters.IsInPositionToEveryone, true)).Parameter("IP");
-
-		public StatChangesBuilder OOP => ChangeFilter(x => x.GetAllPlayerActions().Last().SetPar(ActionParameters.IsOutOfPositionToEveryone, true)).Parameter("OOP");
+		public StatChangesBuilder IP => MarkLastPlayerAction(ActionParameters.IsInPositionToEveryone, "IP");
+
+		public StatChangesBuilder OOP => MarkLastPlayerAction(ActionParameters.IsOutOfPositionToEveryone, "OOP");
+
+		/// <summary>
+		/// Needs at least one player action in the filter by the time the step runs, so the calls
+		/// that add player actions have to come first.
+		/// </summary>
+		private StatChangesBuilder MarkLastPlayerAction(ActionParameters flag, string par)
+		{
+			return AddNamedStep(par, x =>
+			{
+				var lastAction = x.GetAllPlayerActions().LastOrDefault();
+				if (lastAction == null)
+					throw new InvalidOperationException("the filter has no player action to mark.");
+
+				lastAction.SetPar(flag, true);
+			}).Parameter(par);
+		}
 
 		public StatChangesBuilder PlayerRaises => AddAction(ActionTypes.Raise, true);
 		public StatChangesBuilder PlayerCalls => AddAction(ActionTypes.Call, true);
@@ -134,7 +151,8 @@
 		/// </summary>
 		public StatChangesBuilder AddAction(ActionTypes actionType, bool isPlayersAction)
 		{
-			return ChangeFilter(x => x.GetLastActionsStreetData().ActionRows.ForEach(row =>
+			var step = (isPlayersAction ? "player " : "villain ") + actionType;
+			return AddNamedStep(step, x => x.GetLastActionsStreetData().ActionRows.ForEach(row =>
 			                                                                         row.Actions.Add(new ActionInFilter(actionType, isPlayersAction))));
 		}
 
@@ -198,8 +216,16 @@
 		/// </summary>
 		public StatChangesBuilder BetSizing(double left, double? right, ActionParameters leftPar, ActionParameters rightPar, Func<Filter, IEnumerable<ActionInFilter>> getActions)
 		{
-			var changes = this.ChangeFilter(filter => getActions(filter).ForEach(x =>
-			{
+			// An open right bound (null) compares as false here and is accepted.
+			if (right < left)
+				throw new ArgumentException($"Bet sizing range is reversed: left bound {left} is greater than right bound {right}.", nameof(right));
+
+			var range = right.HasValue ? $"from {left} to {right}" : $"from {left} up";
+			AddNamedStep("bet sizing " + range, filter => getActions(filter).ForEach(x =>
+			{
+				if (x == null)
+					throw new InvalidOperationException("the selector returned a null action to size.");
+
 				x.SetPar(leftPar, left);
 				if (right.HasValue)
 					x.SetPar(rightPar, right.Value);
@@ -212,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// Adds a filter step whose failure is rethrown with the stat and step names. The stat name
+		/// is read only when the step fails, so Name may be called after the step was added.
+		/// </summary>
+		private StatChangesBuilder AddNamedStep(string step, Action<Filter> action)
+		{
+			return ChangeFilter(filter =>
+			{
+				try
+				{
+					action(filter);
+				}
+				catch (Exception e)
+				{
+					var stat = string.IsNullOrEmpty(Changes.Name) ? "(unnamed)" : $"'{Changes.Name}'";
+					throw new InvalidOperationException($"Stat {stat}, step {step}: {e.Message}", e);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Overwrites any earlier name, so the last call wins.
 		/// </summary>
 		public StatChangesBuilder Name(string statName)
